The test helper starts the IMAP stub and can query it through doveadm, but it cannot put a new message into the stub account. Every mail test therefore works on the fixed mails the stub starts with. There is no way to check what the client does when a message arrives after connecting, or when a folder other than INBOX gets mail. Tests need one call that delivers a plain-text mail, with a chosen sender, subject and body, into a named folder of the test account. The call should fail at once if the server did not store the mail.

Today the helper does three things against the outside world. Lance starts a program with standard output redirected and returns what it printed. Doveadm is Lance with the stub's dovecot.conf prepended. Boite runs the stub's start script, unlocks a fresh window, connects and waits for INBOX to show its three mails. The mail tests use Doveadm only to read the server back, fetching hdr.subject for all of INBOX. Nothing writes to the mailbox from the test side, so the server's contents are whatever the start script seeds.

The missing piece is delivery. Dovecot already has a way to store a message: doveadm save with -u for the user and -m for the mailbox, which reads the raw message from standard input. Lance never redirects standard input, so the child probably inherits the test runner's own input. A save started through it today would read nothing useful, or it would block. So the gap sits in Lance itself, and the fix starts there.

I give Lance an optional third parameter, entree. When it is null, the ProcessStartInfo is built exactly as before, because RedirectStandardInput is set to entree != null. Nothing is written, and the start script and every fetch behave as they do now. When entree has a value, the text is written to StandardInput and the stream is closed before standard output is read, so doveadm sees end of input and finishes. Doveadm takes the same optional parameter and passes it through. The existing one-argument calls, such as the fetch of hdr.subject, still compile and return the same text. An optional parameter suits better than a second pair of methods, because Lance and Doveadm stay the single place where processes are started.

On top of that sits the new helper, Depose, taking a folder, a sender, a subject and a body. It builds a minimal RFC 5322 message: From, To set to Compte, Subject, a Date from DateTime.UtcNow formatted with "r" (which prints GMT, matching UTC), MIME-Version and a text/plain utf-8 Content-Type. Then comes an empty line and the body. Line ends are CRLF throughout. The body is normalised first, with CRLF folded to LF and then every LF turned into CRLF, so a body written with plain "\n" in a test does not produce mixed line ends. The folder name is quoted in the doveadm arguments so that a name with a space stays one argument.

The helper also checks its own work. After the save it fetches the subjects of the same folder and asserts that the new subject is among them. Otherwise a failed save looks like success: Lance only returns standard output, and a doveadm error would simply give an empty string. A test that then asserts the client does not show the mail would pass for the wrong reason. The check ties the failure to the delivery step instead. I keep the helper returning nothing, because the mail's position in the client index is the client's business, and the tests should find it the way the user would.

As an example, take Depose("INBOX", sender, "Relance", "Bonjour\nA demain") after Boite. Under the present lines nothing like it is possible: the server holds the three seeded mails and Doveadm cannot feed it a message. Under the new lines, doveadm save receives a message whose header block contains "Subject: Relance" followed by the date line. Its body is "Bonjour", CRLF, "A demain", CRLF. The fetch that follows contains "Relance", so the assert passes. A later Actualise in the test should then bring listMails to four items.

Some edge cases remain. A subject with non-ASCII characters is written raw rather than encoded, and the written bytes depend on the runtime's default input encoding, probably UTF-8 here. Tests should stick to ASCII subjects unless that is checked. A folder that does not exist makes the save fail, and the assert then reports it. The check by subject is loose if two mails share a subject, so tests should use distinct ones.

The class summary describes the helper as starting the program and reaching the stub, so I extend it to say the helper can also drop mails into the stub. No caller's results change. A test built on this should deliver into INBOX after Boite, refresh, and wait with Attend for the count to reach four. It should also deliver into another folder and check that INBOX stays at three.

@@ -10,7 +10,8 @@
 namespace ValdeZo.Tests
 {
     /// <summary>
-    /// Starts the program as a new process would, and reaches the local Dovecot of stubs/imap.
+    /// Starts the program as a new process would, and reaches the local Dovecot of stubs/imap,
+    /// where it can also drop new mails as if they had just been delivered.
     /// </summary>
     static class Aide
     {
@@ -43,20 +44,25 @@
             return Demarre();
         }
 
-        public static string Lance(string programme, string arguments)
+        public static string Lance(string programme, string arguments, string entree = null)
         {
-            ProcessStartInfo info = new ProcessStartInfo(programme, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo info = new ProcessStartInfo(programme, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = entree != null };
             using (Process p = Process.Start(info))
             {
+                if (entree != null)
+                {
+                    p.StandardInput.Write(entree);
+                    p.StandardInput.Close();
+                }
                 string sortie = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
                 return sortie;
             }
         }
 
-        public static string Doveadm(string arguments)
+        public static string Doveadm(string arguments, string entree = null)
         {
-            return Lance("doveadm", "-c /tmp/security-imap/dovecot.conf " + arguments);
+            return Lance("doveadm", "-c /tmp/security-imap/dovecot.conf " + arguments, entree);
         }
 
         /// <summary>Unlocked, connected with mode 0 and INBOX shown with its index fresh from the server.</summary>
@@ -90,6 +96,25 @@
             return Memo.DOSSIERSTOCK + Compte + "\\" + new md5e { MD5 = Compte + "^" + dossier }.MD5 + "\\";
         }
 
+        /// <summary>
+        /// Drops a new plain-text mail into a folder of the stub account, as if it had just been
+        /// delivered, and checks that the server holds it.
+        /// </summary>
+        public static void Depose(string dossier, string expediteur, string sujet, string corps)
+        {
+            string message =
+                "From: " + expediteur + "\r\n" +
+                "To: " + Compte + "\r\n" +
+                "Subject: " + sujet + "\r\n" +
+                "Date: " + DateTime.UtcNow.ToString("r") + "\r\n" +
+                "MIME-Version: 1.0\r\n" +
+                "Content-Type: text/plain; charset=utf-8\r\n" +
+                "\r\n" +
+                corps.Replace("\r\n", "\n").Replace("\n", "\r\n") + "\r\n";
+            Doveadm("save -u " + Compte + " -m \"" + dossier + "\"", message);
+            Assert.Contains(sujet, Doveadm("fetch -u " + Compte + " hdr.subject mailbox \"" + dossier + "\" all"));
+        }
+
         /// <summary>Waits up to 20 s, letting the window's timer run meanwhile.</summary>
         public static void Attend(Func<bool> condition)
         {
